The bark diameter conversions quietly return nonsense when a species' bark parameters are unusable. A bark percentage of 100 or more gives zero, negative or infinite diameters, and zero exponent parameters give Infinity or NaN. These values then pass into taper and volume figures. The conversions should fail with a clear message naming the bad parameter instead.

Both bark conversions read `tp.barkParams` and branch on `bp.pct`. A non-zero percentage scales the diameter by `(1 - pct / 100.0)`. Otherwise the power form with `b0` and `b1` is used. Nothing checks that these values make a conversion possible.

With `pct` at 100, the outside-to-inside direction returns 0 for every diameter. The inside-to-outside direction divides by zero and returns positive Infinity. With `pct` at 120 and `dob` 20, the outside-to-inside direction gives 20 × (1 − 1.2) = −4, a negative bark-free diameter. A negative `pct` would make bark add wood. In the power branch of the inside-to-outside conversion, `b0` of 0 makes `dib / bp.b0` infinite, and `b1` of 0 makes the exponent `1.0 / bp.b1` infinite. Either way the taper code downstream receives Infinity or NaN. The tree volume calculation probably goes through `KosakTaperIb` and Smalian volumes, so such a value would spread silently into stand totals.

I want to reject these cases where they arise, with a message that says which parameter is wrong. Clamping or returning 0 would just move the silent failure elsewhere. The checks belong in the conversion methods themselves because both taper wrappers call them. I throw `ArgumentOutOfRangeException` against `tp` when the percentage is outside 0 to under 100, and pass the actual value. I throw `ArgumentException` when the inside-to-outside power form cannot be inverted because `b0` or `b1` is zero. The outside-to-inside power form still computes a finite result with zero parameters, so I leave it alone rather than guess at intent.

Valid inputs are untouched. A 7 percent bark species still turns 20 into 18.6. The power form with `b0` 0.864 and `b1` 1.029 still gives 0.864 × 20^1.029. The round trip from 20 out and back still returns 20. A test should pin down that `pct` of 100 now throws in both directions instead of giving 0 or Infinity. It should also pin down that a zero `b1` throws on the inside-to-outside conversion.

@@ -92,6 +92,9 @@
             public static double Diam_Outside2InsideBarkConversion(taperParameters tp, double dob)
             {
                 barkParameters bp = tp.barkParams;
+                if (bp.pct < 0 || bp.pct >= 100)
+                    throw new ArgumentOutOfRangeException(nameof(tp), bp.pct,
+                        "Bark percentage must be at least 0 and less than 100 to convert outside bark diameter to inside bark diameter.");
                 if (bp.pct != 0)
                     return dob * (1 - (bp.pct / 100.0));
                 return bp.b0 * Math.Pow(dob, bp.b1);
@@ -103,8 +106,15 @@
             public static double Diam_Inside2OutsideBarkConversion(taperParameters tp, double dib)
             {
                 barkParameters bp = tp.barkParams;
+                if (bp.pct < 0 || bp.pct >= 100)
+                    throw new ArgumentOutOfRangeException(nameof(tp), bp.pct,
+                        "Bark percentage must be at least 0 and less than 100 to convert inside bark diameter to outside bark diameter.");
                 if (bp.pct != 0)
                     return dib / (1 - (bp.pct / 100.0));
+                if (bp.b0 == 0 || bp.b1 == 0)
+                    throw new ArgumentException(
+                        "Bark parameters b0 (" + bp.b0 + ") and b1 (" + bp.b1 + ") must both be non-zero to convert inside bark diameter to outside bark diameter.",
+                        nameof(tp));
                 return Math.Pow(dib / bp.b0, (1.0 / bp.b1));
             }
         }
